Clearing the DRO to move a single axis takes too many clicks. Each lock button flips only its own axis, so an operator who wants just one of X, Y, Z and C free must set the others one at a time, then remember and rebuild the earlier locks afterwards.

Shift+click on a lock should leave only that axis free, and a second Shift+click on it should bring the previous locks back. Ctrl+click should put all four locks in the state the clicked one is changing to. Clicks without those keys must keep toggling one lock. Remembered locks must never carry over to another card.

Each of the four lock handlers does one thing: it reads its own flag on `Card` and writes the opposite value back. `AxisX_LockClicked` touches `PPLXLocked` and nothing else, and Y, Z and C follow the same pattern. Nothing in them looks at the keyboard, so a click with Shift or Ctrl held is simply a toggle today, and there is no way to act on the locks as a group.

The cost shows up when an operator wants to move one axis. Suppose X and Z are locked and Y and C are free, and only Y should be free. That takes a click on C. To work on X alone after that, X and Y must both be clicked. To return to the starting arrangement the operator has to recall that it was X and Z, because no handler keeps what was there before.

I want to solve this with modifiers on the existing lock buttons. The handlers already exist and already know which axis was clicked, so Shift and Ctrl give them two extra meanings without any new elements in the markup. A context menu built in code is the obvious alternative, but it would need an entry per axis and might compete with a menu defined elsewhere. The drawback of modifiers is that they are hard to discover, so the class summary and the header comment spell them out.

The four locks become one value, a private flags enum called `AxisLocks` with X, Y, Z and C, plus `None` and `All`. With that, "only this axis free" is `All` without the clicked flag, and the remembered arrangement is a single field. Four separate booleans would work, but every operation would have to be written out four times.

Isolation needs two fields: `isolatedAxis`, which is `None` when nothing is isolated, and `locksBeforeIsolation`. The first Shift+click stores the current locks and frees only the clicked axis. A Shift+click on the same axis writes the stored locks back and clears the marker. A Shift+click on a different axis moves the isolation but keeps the stored value, because what the operator wants back is the arrangement from before isolating, not the intermediate one.

Take the example again, X and Z locked. Under the present lines, Shift+click on Y merely toggles Y, leaving X, Y and Z locked and C free. Under the new lines the stored value is X and Z, the wanted set is X, Z and C, and the only write is C to true. A following Shift+click on X wants Y, Z and C, so Y is locked and X is released. One more Shift+click on X locks X, releases Y and C, and the card is back at X and Z.

Ctrl+click follows the clicked lock, so it reads as the same toggle applied to everything. From X and Z locked, Ctrl+click on X, which is locked, releases X and Z and leaves all four free. Ctrl+click on Y, which is free, locks Y and C so that all four are locked. Today those clicks would change only X or only Y.

A plain click keeps its present line in each handler, guarded by a call that returns false when neither modifier applies. I prefer that to routing the plain case through the group code, since the ordinary toggle then reads and writes exactly the property it does now. The comparison is on the exact modifier value, so Ctrl and Shift together, or Alt, also fall through to the ordinary toggle instead of picking one meaning arbitrarily.

What a plain click or a Ctrl+click does to an isolation in progress needs a decision. In both cases the operator has taken over the locks by hand, so I drop the remembered arrangement. Otherwise a later Shift+click on the isolated axis would overwrite the manual choice with an older one. After that, the next Shift+click starts a fresh isolation from whatever the locks are at that moment.

The remembered locks belong to one card, and `Card` can be replaced through `Connect2Card` or by anything else that sets the dependency property. WPF does not go through the CLR setter when a binding supplies the value, so clearing the state in that setter or in `Connect2Card` would miss some routes. A property-changed callback in the metadata covers all of them. It only forgets the isolation; it does not write to the old card, because changing locks on a card the control no longer shows would be a surprise. That card keeps the locks it had.

Writing the group is done in two passes over the differences between current and wanted. Locks that have to engage are written first and those that have to release second, so when isolation moves from X to Y, X is held before Y is let go. Flags that already have the right value are not written at all. The setters probably send something to the hardware, and today one click causes one write, so I would rather not repeat redundant ones.

Two limits are worth accepting. If another part of the program changes the locks on the same card while an axis is isolated, the closing Shift+click still restores the arrangement stored here. And the group code trusts the lock getters to report current values, which the present toggle does as well; whether they lag behind a write on real hardware still has to be checked, since two very quick Shift+clicks would then compute from stale flags.

The code needs `System.Windows.Input` for `Keyboard` and `ModifierKeys`, both standard WPF. The handler names and signatures stay as they are, which matters because the markup presumably wires to them by name. `Card` keeps its type and its default object, and the metadata gains only the callback.

A test should start from a mixed arrangement such as X and Z locked, since all-free or all-locked hides mistakes in the restore. It should pin down isolating, moving the isolation and restoring, both directions of Ctrl+click, and that a plain click in between discards the stored locks. It should also replace `Card` during an isolation and confirm that the next Shift+click on the same axis isolates on the new card rather than restoring the old card's locks. `Keyboard.Modifiers` is awkward to fake, so the modifier cases are probably quickest to verify by hand.

@@ -3,12 +3,15 @@
  * Its buttons zero one axis or every axis, toggle axis locks, set SauronPositon to 1, 2 or 3, and
  * make the card the follow master. The units come from Core and the zero-button visibility from
  * the MotionZero setting, and both are kept in the control's resources.
+ * Shift and Ctrl extend a click on a lock to all four lockable axes (X, Y, Z and C): Shift frees
+ * only the clicked axis until it is Shift+clicked again, Ctrl locks or unlocks them together.
  */
 using Obvavia.LLII_Core;
 using TelleBex.Backend;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TelleBex.User_Controls
 {
@@ -16,9 +19,32 @@
 
     /// <summary>
     /// Interaction logic for uC_DRO2.xaml
+    /// <para>Click on a lock: toggles that axis only.</para>
+    /// <para>Shift+click on a lock: isolates the axis, so it is free and the others are locked.
+    /// Shift+click on the isolated axis brings the earlier locks back.</para>
+    /// <para>Ctrl+click on a lock: toggles that axis and gives the others the same state.</para>
     /// </summary>
     public partial class uC_DRO2 : UserControl
     {
+        /// <summary>
+        /// The axes that have a lock. As a set, it holds the axes that are locked.
+        /// </summary>
+        [Flags]
+        private enum AxisLocks
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Z = 4,
+            C = 8,
+            All = X | Y | Z | C
+        }
+
+        // The axis left free by Shift+click, or None when no axis is isolated.
+        private AxisLocks isolatedAxis = AxisLocks.None;
+
+        // The locks to bring back when the isolation ends. Only valid while an axis is isolated.
+        private AxisLocks locksBeforeIsolation = AxisLocks.None;
 
         /// <summary>
         /// The default Motion2Card is created once, when the property is registered. As with any
@@ -26,7 +52,7 @@
         /// until Connect2Card or a binding replaces it.
         /// </summary>
         public static readonly DependencyProperty CardProperty = DependencyProperty.Register(nameof(Card), typeof(Obvavia.LLII_Core.Motion2Card), typeof(uC_DRO2),
-    new UIPropertyMetadata(new Obvavia.LLII_Core.Motion2Card()));
+    new UIPropertyMetadata(new Obvavia.LLII_Core.Motion2Card(), Card_Changed));
 
 
 
@@ -98,6 +124,14 @@
             Card = card;
         }
 
+        private static void Card_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The remembered locks belong to the previous card and must not be written to the new
+            // one. The previous card keeps the locks it has. This is done here and not in the Card
+            // setter because a binding does not go through the setter.
+            ((uC_DRO2)d).isolatedAxis = AxisLocks.None;
+        }
+
         public Obvavia.LLII_Core.Motion2Card Card
         {
             get { return (Obvavia.LLII_Core.Motion2Card)GetValue(CardProperty); }
@@ -144,22 +178,106 @@
 
         private void AxisX_LockClicked(object sender, System.EventArgs e)
         {
-            Card.PPLXLocked = !Card.PPLXLocked;
+            if (!HandleLockModifier(AxisLocks.X))
+            {
+                Card.PPLXLocked = !Card.PPLXLocked;
+            }
         }
 
         private void AxisY_LockClicked(object sender, EventArgs e)
         {
-            Card.PPLYLocked = !Card.PPLYLocked;
+            if (!HandleLockModifier(AxisLocks.Y))
+            {
+                Card.PPLYLocked = !Card.PPLYLocked;
+            }
         }
 
         private void AxisZ_LockClicked(object sender, EventArgs e)
         {
-            Card.PPLZLocked = !Card.PPLZLocked;
+            if (!HandleLockModifier(AxisLocks.Z))
+            {
+                Card.PPLZLocked = !Card.PPLZLocked;
+            }
         }
 
         private void AxisC_LockClicked(object sender, EventArgs e)
         {
-            Card.PPLCLocked = !Card.PPLCLocked;
+            if (!HandleLockModifier(AxisLocks.C))
+            {
+                Card.PPLCLocked = !Card.PPLCLocked;
+            }
+        }
+
+        /// <summary>
+        /// Carries out a Shift+click or Ctrl+click on the lock of the given axis. Returns false
+        /// for any other click, which the caller then treats as a toggle of that axis alone.
+        /// </summary>
+        private bool HandleLockModifier(AxisLocks axis)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                ToggleIsolation(axis);
+                return true;
+            }
+
+            // Any other click sets the locks by hand, so the remembered ones are out of date.
+            isolatedAxis = AxisLocks.None;
+
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                bool wasLocked = (ReadLocks() & axis) != 0;
+                WriteLocks(wasLocked ? AxisLocks.None : AxisLocks.All);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void ToggleIsolation(AxisLocks axis)
+        {
+            if (isolatedAxis == axis)
+            {
+                WriteLocks(locksBeforeIsolation);
+                isolatedAxis = AxisLocks.None;
+                return;
+            }
+
+            // When the isolation moves from one axis to another, the locks from before the first
+            // one are kept, because those are the ones to return to.
+            if (isolatedAxis == AxisLocks.None)
+            {
+                locksBeforeIsolation = ReadLocks();
+            }
+
+            isolatedAxis = axis;
+            WriteLocks(AxisLocks.All & ~axis);
+        }
+
+        private AxisLocks ReadLocks()
+        {
+            AxisLocks locks = AxisLocks.None;
+            if (Card.PPLXLocked) locks |= AxisLocks.X;
+            if (Card.PPLYLocked) locks |= AxisLocks.Y;
+            if (Card.PPLZLocked) locks |= AxisLocks.Z;
+            if (Card.PPLCLocked) locks |= AxisLocks.C;
+            return locks;
+        }
+
+        private void WriteLocks(AxisLocks wanted)
+        {
+            // Only the locks that differ are written. They engage first and release second, so no
+            // axis is freed while another one still waits to be locked.
+            AxisLocks current = ReadLocks();
+            SetLocks(wanted & ~current, true);
+            SetLocks(current & ~wanted, false);
+        }
+
+        private void SetLocks(AxisLocks axes, bool locked)
+        {
+            if ((axes & AxisLocks.X) != 0) Card.PPLXLocked = locked;
+            if ((axes & AxisLocks.Y) != 0) Card.PPLYLocked = locked;
+            if ((axes & AxisLocks.Z) != 0) Card.PPLZLocked = locked;
+            if ((axes & AxisLocks.C) != 0) Card.PPLCLocked = locked;
         }
 
         private void BtnSauron1_Click(object sender, RoutedEventArgs e)
